The map test's drag check only confirms that the lowest section is renumbered to 133 and back to 67. It never checks that the moved buttons are redrawn. A recycled section that keeps the previous level's open sprites, stars or light would still pass. The test should pin down that a recycled section shows the correct state for its new levels.

The drag part of the map test types "scroll -1600" and checks that Sections() reads "89 111 133". It then types "scroll 1600" and checks "67 89 111". Sections() only reads the index of the first button in each section, so all this proves is that the indices were shifted. The buttons of the moved section are the ones that showed 67 to 88, all open levels below the highest open level 100. If the recycling code forgot to refresh buttonImage.sprite or the star objects, those buttons would keep their open look while labelled 133 and up, and the test would still pass. The same holds in the other direction, when the section comes back as 67 to 88. So the test misses the very thing recycling must get right.

I want both drags to check every button of the section that moved, not just a sample. Under the test's sprite convention (0 locked, 1 open, 2 locked hard, 3 open hard), every level from 133 to 154 is above 100 and must show buttonSprite[0] or buttonSprite[2]. Every level from 67 to 88 must show buttonSprite[1] or buttonSprite[3]. The test does not know which of these levels are hard; it only knows that 100 and 119 are. So each check accepts either the normal or the hard sprite and pins only locked versus open, which is what recycling changes here. Button(level) only finds active buttons, and all these levels lie within 1 to 500, so each lookup hits a live button.

Sprites alone do not cover stars. Today only 99 and 100 have stars, and both sit in section 89, which never moves. Every button in the recycled section therefore has zero stars before and after, and a stars check could not tell stale from fresh. To make it telling, the setup also gives level 67 one star. After the first drag, no button from 133 to 154 may have an active star; a leftover star from 67 would fail that. After dragging back, Button(67) must show exactly one star again. Level 67 is open and takes no part in the earlier assertions on 99, 100, 101 and 119, so those stay as they are.

Finally, after both drags the light should still hang on Button(100). Section 89 is never recycled, so the same `hard` transform should still be the light's parent. Checking this once at the end covers both moves.

Take one example. Suppose a button kept its old state when its section moved from 67 to 133. Under the present lines, Button(133) would still show buttonSprite[1] with one active star, and the test would pass on "89 111 133". Under the new lines, the sprite check fails because buttonSprite[1] is neither [0] nor [2], and the star check fails on that active star. With correct recycling, Button(133) shows a locked sprite with no stars. After the drag back, Button(67) shows an open sprite with one star, and every assertion holds.

@@ -54,6 +54,7 @@
     {
         StartWith(100, () =>
         {
+            DataManager.SetStageStars(67, 1);
             DataManager.SetStageStars(99, 2);
             DataManager.SetStageStars(100, 3);
             // Marking boxes 3 to 20 as collected keeps any box panel from covering the map.
@@ -80,11 +81,30 @@
         Assert.Same(hard.transform, light.transform.parent);
         Assert.True(light.activeSelf && light.transform.GetChild(0).gameObject.activeSelf);
 
-        // Dragging towards the higher levels moves the lowest section a page up; back again.
+        // Dragging towards the higher levels moves the lowest section a page up; back again. The
+        // moved section is redrawn for its new levels each time, so none of its old sprites or
+        // stars carry over.
         Game.Type("scroll -1600");
         Assert.Equal("89 111 133", Sections());
+        // 133 to 154 are all above the highest open level: locked, normal or hard, with no stars,
+        // although the moved section showed 67 to 88 as open, and 67 with a star, before the drag.
+        for (int level = 133; level <= 154; level++)
+        {
+            LevelButton locked = Button(level);
+            Assert.Contains(locked.buttonImage.sprite, new[] { locked.buttonSprite[0], locked.buttonSprite[2] });
+            Assert.DoesNotContain(locked.star, s => s.activeSelf);
+        }
         Game.Type("scroll 1600");
         Assert.Equal("67 89 111", Sections());
+        // Back on 67 to 88 the buttons are open again, 67 shows its star once more, and the light
+        // still sits on level 100.
+        for (int level = 67; level <= 88; level++)
+        {
+            LevelButton open = Button(level);
+            Assert.Contains(open.buttonImage.sprite, new[] { open.buttonSprite[1], open.buttonSprite[3] });
+        }
+        Assert.Equal(1, Button(67).star.Count(s => s.activeSelf));
+        Assert.Same(hard.transform, light.transform.parent);
     }
 
     [Theory]
